The blend between the overlook camera and the shoulder camera only moves when someone drags the Inspector slider. A script, a button or a designer cannot ask for the transition to run by itself, so its timing can't be judged or used in play.

Let it run to either camera over a configurable time, one second by default. It should start from wherever the blend is, and be possible to reverse or stop midway, from code and from the component's context menu. It should optionally ignore time scale, report whether it is running, and notify listeners on arrival. Hand control must keep working when nothing runs.

The component computes a blend every frame from a single number, lerpValue, and the header comment says plainly where that number comes from: the Inspector slider. Update reads the value, refreshes the eased figures through GetLerpValue, and ends by copying camera transforms into the display fields. Nothing in Update moves lerpValue. The blend is therefore a pose selector, not a transition: it shows any point along the way, but never travels.

That matters because the easing modes exist to shape motion. A curve that starts slowly and ends steeply only means something when the input advances at a steady rate, and a hand on a slider does not do that. The same gap affects anything that wants to switch between the two views, such as a map button: it would have to write lerpValue itself each frame, and every such caller would repeat the same timing, clamping and arrival logic.

The least intrusive cure is to let the component move lerpValue by itself and leave everything downstream alone. The blend already takes lerpValue as its only input for progress, so a playback step at the top of Update, before the eased figures are refreshed, makes the whole frame agree on the new value. GetLerpValue, the three modes and the fix factors need no knowledge of whether a hand or a clock set the number.

I considered a coroutine that writes lerpValue. It would resume at a different point in the frame from Update, so the blend would show the previous step's value, and reversing would mean stopping one routine and starting another. Two small pieces of state, whether playback runs and which end it heads for, do the same job. Reversal then becomes a change of target, with no jump, because the next step starts from the current lerpValue.

For the step itself, Mathf.MoveTowards fits better than keeping a start time and an elapsed time. It needs no record of where the run began, it never overshoots, and it returns the target exactly once the remaining distance is within the step. That exactness lets me test arrival with a plain comparison instead of a tolerance. It also means the slider stays live during a run: if someone drags it, playback carries on from the dragged value.

TransitionDuration has to mean something definite when a run starts part way. I take it as the time for the full travel from 0 to 1, so speed is constant and a run from 0.25 to 1 takes three quarters of it. The alternative, always spending the whole duration on whatever distance is left, would make a reversal close to one end crawl. A default of one second is a reasonable starting point, and it has no effect until someone starts playback.

Take a concrete frame: lerpValue is 0.5, the duration is 2 seconds and the frame takes 0.1 seconds. Today Update leaves lerpValue at 0.5, and it will be 0.5 on every later frame until somebody touches it. With playback heading for the shoulder camera, the step is 0.1 / 2 = 0.05, so the eased figures in that same frame are computed from 0.55. Heading for the overlook camera, they are computed from 0.45.

The end of a run is the other case worth following. With the same duration and frame time, a value of 0.98 is only 0.02 short of 1, less than the 0.05 step, so MoveTowards returns 1 exactly. Playback then clears its running state and that frame counts as the arrival. On the next frame the playback step returns at once and lerpValue belongs to the slider again.

A duration of zero or less would otherwise divide by zero or walk away from the target. I treat it as a full step of 1, which covers the whole range, so the value lands on its end at the next Update. That gives callers an instant cut through the same path, arrival notice included. Starting a run towards the end where the value already sits also completes on the next Update and notifies, so a caller waiting for arrival is never left hanging.

Arrival is announced through two UnityEvent fields, one per camera, because this component is configured in the Inspector and these can be wired there. That needs the UnityEngine.Events import. I give both fields an initial instance so that invoking them is safe even when the component is created from code. They are raised at the very end of Update, after the display fields are refreshed, so a listener sees the finished frame. Since the running state is cleared before that, a listener may immediately start the return run.

Stopping by hand is deliberately quiet: it leaves lerpValue where it is and raises nothing, because no end was reached. Likewise, dragging the slider to 1 with no playback running raises nothing. Toggling needs a rule for the idle case. While a run is active it heads for the opposite end; when idle it heads for the farther end, and exactly at 0.5 it picks the overlook camera, since only values below 0.5 go towards the shoulder.

A transition into a map view may well happen while the game is paused by a zero time scale, in which case Time.deltaTime is zero and a timed run would stand still. UseUnscaledTime selects Time.unscaledDeltaTime for that situation. It is off by default so that playback follows game time as most motion does. Disabling the component simply pauses a run, as Update no longer gets called, and enabling it again resumes from the same value.

Two neighbouring details have to follow. The header comment claims the slider alone drives the blend, which stops being true, so it must name both sources. And Update opens by computing a local angle that the assignments after it do not use; the playback step takes its place there, and GetLerpValue continues to supply the eased figures. The existing public fields keep their names, so saved scenes should keep their settings, and with playback never started lerpValue is not written at all.

A play mode test should pin down four things. With no run started, lerpValue stays as set over several frames. A run to either end finishes on exactly 1 or 0, clears IsPlaying and raises only the matching event, once. Reversing midway continues from the current value with no jump. And a zero duration arrives on the next Update. A check that a stopped run raises no event would round it off. The context menu entries call the same methods, so they need only a quick try by hand while the scene is playing.

@@ -1,10 +1,12 @@
 /*
  * Blends a transition virtual camera between an overlook camera and a shoulder camera every frame,
- * driven by the Inspector slider lerpValue. Position, rotation and field of view each use their
- * own easing curve from LerpMode, scaled by their own fix factor. The eased values and all camera
+ * driven by lerpValue. That value is set by hand with the Inspector slider, or moved over time by
+ * the playback methods. Position, rotation and field of view each use their own easing curve from
+ * LerpMode, scaled by their own fix factor. The eased values and all camera
  * transforms are copied into public fields so they can be watched in the Inspector.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Cinemachine;
 
@@ -31,6 +33,23 @@
     public float T_LerpFix;
     public float R_LerpFix;
     public float F_LerpFix;
+
+    /// <summary>
+    /// Seconds for a full run from 0 to 1. A run that starts part way takes the matching part of
+    /// this time. At 0 or below, the value jumps to its end on the next frame.
+    /// </summary>
+    [Header("过渡播放")]
+    public float TransitionDuration = 1f;
+    /// <summary>
+    /// When true, playback ignores Time.timeScale, so it also runs while the game is paused.
+    /// </summary>
+    public bool UseUnscaledTime;
+    /// <summary>
+    /// Raised when playback arrives at an end, after the cameras are blended for that frame.
+    /// Moving the slider by hand does not raise them.
+    /// </summary>
+    public UnityEvent ReachedShoulder = new UnityEvent();
+    public UnityEvent ReachedOverlook = new UnityEvent();
 
 
     [Header("参数显示")]
@@ -54,6 +73,11 @@
     public LerpMode PositionMode;
     public LerpMode RotationMode;
     public LerpMode FOVMode;
+
+    private bool playing;
+    private float playTarget; // 1 is the shoulder camera, 0 is the overlook camera
+
+    public bool IsPlaying { get { return playing; } }
     #endregion
 
 
@@ -69,6 +93,56 @@
     {
         // Starts steeply and levels off: at x = 0.5 it gives sqrt(0.75), about 0.87.
         return Mathf.Sqrt(1 - Mathf.Pow((x - 1), 2)); //x轴圆的 上四分之一,对称y
+    }
+
+    /// <summary>
+    /// Moves lerpValue to 1 over time, starting from its current value.
+    /// </summary>
+    [ContextMenu("播放到肩部相机")]
+    public void PlayToShoulder()
+    {
+        StartPlayback(1);
+    }
+
+    /// <summary>
+    /// Moves lerpValue to 0 over time, starting from its current value.
+    /// </summary>
+    [ContextMenu("播放到俯瞰相机")]
+    public void PlayToOverlook()
+    {
+        StartPlayback(0);
+    }
+
+    /// <summary>
+    /// Turns a running playback round. When nothing is playing, it heads for the end that is
+    /// farther away; from exactly 0.5 that is the overlook camera.
+    /// </summary>
+    [ContextMenu("切换过渡方向")]
+    public void TogglePlayback()
+    {
+        if (playing)
+        {
+            StartPlayback(1 - playTarget);
+        }
+        else
+        {
+            StartPlayback(lerpValue < 0.5f ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Leaves lerpValue where it is and raises no event.
+    /// </summary>
+    [ContextMenu("停止过渡")]
+    public void StopPlayback()
+    {
+        playing = false;
+    }
+
+    private void StartPlayback(float target)
+    {
+        playTarget = target;
+        playing = true;
     }
 
     public enum LerpMode { YAxisCircle, XAxisCircle, Sin, MinusCos, Lerp }
@@ -108,10 +182,31 @@
         
     }
 
+    /// <summary>
+    /// Moves lerpValue one frame further. Returns true only in the frame that reaches the end.
+    /// </summary>
+    private bool AdvancePlayback()
+    {
+        if (!playing)
+        {
+            return false;
+        }
+
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = TransitionDuration > 0 ? deltaTime / TransitionDuration : 1;
+
+        // MoveTowards returns the target itself once it is within one step, so the exact
+        // comparison below is safe.
+        lerpValue = Mathf.MoveTowards(lerpValue, playTarget, step);
+        playing = lerpValue != playTarget;
+        return !playing;
+    }
+
     private void Update()
     {
 
-        float angle = Mathf.Lerp(0, 90, lerpValue);
+        // This runs first, so everything below uses this frame's value.
+        bool reachedEnd = AdvancePlayback();
 
         YAxisCircleValue =  GetLerpValue(LerpMode.YAxisCircle);
         XAxisCircleValue = GetLerpValue(LerpMode.XAxisCircle);
@@ -153,6 +248,19 @@
         T_Cam = Cam.transform.position;
         R_Cam = Cam.transform.eulerAngles;
 
+        // Raised last, so listeners see the finished frame and may start the next playback.
+        if (reachedEnd)
+        {
+            if (lerpValue == 1)
+            {
+                ReachedShoulder.Invoke();
+            }
+            else
+            {
+                ReachedOverlook.Invoke();
+            }
+        }
+
     }
 
 }
